Today the only way to find out whether a Reason can be deleted is to delete it, which is too late for a caller that wants to warn the user first. Callers should be able to call CheckDelete() on a Reason and get back a Result saying whether the delete would go through, with the failure details if not. The stored reason code must be left in place either way.

The savepoint constants cover three operations, add, delete and update, and the comment above them says each one passes its name to begin, commit and rollback. So every operation on offer is meant to end in a commit when it works. Nothing lets a caller ask about a delete without going through with it. The question matters for this class because a revaluation carries a Reason string, so a reason code may well be in use elsewhere when somebody tries to remove it.

The most reliable answer comes from the delete itself. CheckDelete begins a transaction, runs DeleteInternal, and then always rolls back, handing on whatever result the delete produced. I prefer this to looking up revaluations that use the code, since that would restate rules that probably live in the database or the base class and would drift from them. I also rule out a boolean parameter on Delete: one wrong argument would turn a harmless question into a real removal. The check gets its own savepoint name, "C_323313518299391_11", so its scope cannot be confused with that of a real delete using "D_323313518299391_11". As this name is never committed, the comment over the constants has to say so.

Take a reason code nobody uses. At present, finding out that it can go means calling Delete, and the row goes with the answer. With CheckDelete, DeleteInternal succeeds, the rollback restores the row, and the caller receives a successful Result, provided the rollback reports success too. Now take a code that DeleteInternal refuses with a failing Result: CheckDelete returns that failure with the rollback outcome added, and the row is still there.

Two failure paths need care. If the transaction cannot begin, nothing is tried and the begin failure is returned. If DeleteInternal throws, the exception is wrapped in a Result with COMPONENT_DELETEFAILED and error severity, and execution then reaches the same single rollback as every other path. Keeping that call after the catch means it is issued once whatever happened before it. A failed rollback must not be hidden, so its result is always added. There are limits as well: a constraint evaluated only at commit time would escape the check, and the rollback undoes the transaction but not any fields DeleteInternal may alter on the object in memory. I state the second in the remarks, because a caller might go on using the instance.

Tests should pin down that after a successful check the reason can still be read back, that a refused delete yields a failing Result, and that an exception from DeleteInternal comes back as a Result instead of being thrown. A check followed by a real Delete on the same instance is worth covering too, given the point about in-memory state. CheckDelete is added to the class only, so code that holds an IReason would need the concrete type; extending the interface would oblige any other implementer to follow, and I leave that alone.

@@ -45,11 +45,13 @@
 
         /// <summary>
         /// Each operation passes one savepoint name to begin, commit and rollback, so all three
-        /// calls address the same transaction scope.
+        /// calls address the same transaction scope. CheckSavePoint is only ever rolled back,
+        /// never committed.
         /// </summary>
         private const string AddSavePoint    = "A_323313518299391_11";
         private const string DeleteSavePoint = "D_323313518299391_11";
         private const string UpdateSavePoint = "U_323313518299391_11";
+        private const string CheckSavePoint  = "C_323313518299391_11";
 
 		#endregion
 
@@ -136,6 +138,36 @@
 		}
 
 		/// <summary>
+		/// Checks whether this Reason could be deleted, without deleting it
+		/// </summary>
+		/// <remarks>
+		/// The delete is carried out under its own savepoint and always rolled back. Only the
+		/// transaction is undone: anything the delete changes on this object itself stays changed.
+		/// </remarks>
+		/// <returns>Success if the delete would go through, otherwise the failure it would give.</returns>
+		public Result CheckDelete()
+		{
+            Result RetCode = BeginTransaction(CheckSavePoint);
+            if (RetCode.IsSuccess)
+            {
+                try
+                {
+                    RetCode = DeleteInternal();
+                }
+                catch (Exception eException)
+                {
+                    RetCode = RetCode.Add(new Result(Messages.COMPONENT_DELETEFAILED, ResultSeverity.Error, eException));
+                }
+
+                // Every path ends here, so the delete is never committed. A failed rollback is
+                // reported to the caller as well.
+                RetCode = RetCode.Add(RollBackTransaction(CheckSavePoint));
+            }
+
+			return RetCode;
+		}
+
+		/// <summary>
 		/// Updates Reason
 		/// </summary>
 		///<include file='DataMemberDoc.xml' path='Reason/Update/*'/>
